The request's two port bitmaps, NniPortBitmap and EponPortBitmap, can only be read or written as raw 32-bit numbers. Anyone who wants to switch one port on or off, ask whether a port is selected, or list the selected ports has to write the masks and shifts at the call site, where a bad position can silently land on another port. The request should support those three operations for each bitmap by zero-based bit position, and reject positions outside 0 to 31. The raw properties must keep working exactly as they do now.

The request carries two port selections, nniPortBitmap and eponPortBitmap, and both are plain UInt32 fields. The comment on the first says outright that nothing in the class checks which bits are set. The properties over them are simple: the getter returns the number and the setter stores whatever it is given. That is fine for moving a whole value around, but it is the only way in. A caller who thinks in ports has to translate to and from a number alone.

That translation is small but easy to get wrong. To select one port without disturbing the rest, a caller reads the property, shifts a one into place, combines the two and assigns the result back. To deselect a port, the mask has to be inverted first. Forgetting to read the old value drops every other port. None of these slips is caught by the setter, because every UInt32 is an acceptable value to it.

The shift has a trap of its own. For a UInt32, C# uses only the low five bits of the shift count, so 1u shifted left by 32 is 1 and not 0. A caller who passes 32 by mistake, perhaps by counting from one, therefore selects the port at position 0. The present setter stores that 1 without complaint. Settings would then go out for the wrong port with nothing pointing at the cause, and this is the main reason I want the arithmetic in one guarded place.

I give each bitmap three operations: HasNniPort, SetNniPort and GetNniPorts for one, and HasEponPort, SetEponPort and GetEponPorts for the other. They cover asking about one port, changing one port and listing what is selected. Changing takes a bool instead of being split into a select and a deselect method, because a caller often already holds a yes or no, for example from a check box, and would otherwise have to branch on it.

The two families share their arithmetic. GetPortMask checks a position and turns it into a mask, ChangePort applies that mask to a bitmap and returns the new value, and ListPorts walks the 32 positions. All three are private and static and take what they need as arguments, so they cannot touch the wrong field. The public methods only choose which bitmap is involved, which leaves little room for the two families to drift apart.

I consider replacing the UInt32 properties with a dedicated bitmap type, which would hold these operations once and for all. It reads well, but it changes the type of public properties. The delete request and the get response of the same message family copy these values straight across by assignment, as in result.NniPortBitmap = this.NniPortBitmap, and that would stop compiling unless conversions were added. Methods beside the existing properties give the same convenience and leave those assignments alone.

A flags enum is the other candidate, since the class already uses an enum for its option bits. Enum members would need names for individual ports, though, and how many ports exist probably depends on the OLT model. A position from 0 to 31 makes no claim about that. It says only what a UInt32 can hold.

For the same reason I word everything in terms of bit position and not port number. Whether position 0 is the port that a front panel labels 0 or 1 still has to be checked against the protocol description. The methods remain correct either way, because they promise only which bit they work on. If the labels start at one, the screen or tool that shows them has to subtract one before it calls in.

A small example shows the difference. Suppose NniPortBitmap is 5, so bits 0 and 2 are set. Today a caller gets the number 5 and has to decode it. With the new methods, GetNniPorts returns 0 and 2, HasNniPort(1) is false, and SetNniPort(1, true) makes the property read 7. A following SetNniPort(0, false) leaves 6. Selecting a port that is already selected, or clearing one that is already clear, leaves the number as it was.

The top bit and the values just outside the range deserve the same care. Starting from an empty EponPortBitmap, SetEponPort(31, true) gives 2147483648, which works because the mask is built from an unsigned one. SetEponPort(32, true) throws ArgumentOutOfRangeException where the hand-written shift stores 1. A position of -1 throws as well. The exception is raised while the mask is being built, before the property is assigned, so a rejected call leaves the bitmap untouched.

I choose to throw for a bad position in HasNniPort and HasEponPort too, and not to answer false. A false answer would be defensible, since no such port can be selected, but it would hide the same off-by-one mistake that the setters expose. With one rule for every position argument, the caller learns of the error at the first call. The listing methods take no position, so they have nothing to reject, and an empty bitmap simply gives an empty list.

The lists come back in ascending order, because ListPorts counts upwards from 0, and each call builds a fresh list. A caller may sort or trim it without affecting the request, and later changes to the bitmap do not appear in a list fetched earlier. I make these methods and not properties partly for that reason: a property that returned a new list each time would suggest that adding to it selects a port. It also means that any tool which walks the public properties of messages finds the same set as before.

Around the methods, a few things need to follow. The list types need the System.Collections.Generic namespace. The comment on nniPortBitmap has to change, because the class now does check positions, although only in the methods that name a single port and still not in the property setter. I also have it mention eponPortBitmap, which has no comment of its own, and the summary at the top of the file gains a sentence about the two ways to work with a bitmap. The getters and setters themselves stay as they are, so any value that can be assigned today can still be assigned.

A test should pin down both families separately, since the likeliest mistake is a method of one bitmap reaching into the other. Setting a port on one should leave the other at zero. Beyond that I would cover positions 0 and 31, the exception for -1 and 32 together with an unchanged bitmap afterwards, clearing one bit out of several, and the listing for 0, for 5 and for UInt32.MaxValue, which should give all 32 positions in order. Assigning a raw number and reading it back through the methods ties the two views together.

@@ -6,9 +6,11 @@
  * SetOltIPMulticastDomainProxyProvisioningResponse to an OLT connection. The nested SendResult
  * then checks that a successful reply echoes the same DomainId. Clone, ToGetResponse and
  * ToDeleteRequest copy every field into a new object and pass both addresses through their own
- * Clone.
+ * Clone. Each port bitmap can be handled as one raw number, or one port at a time by its bit
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -29,7 +31,9 @@
         /// </summary>
         private UInt16 domainId;
         /// <summary>
-        /// Bitmap value kept as a raw UInt32; nothing in this class checks which bits are set.
+        /// Bitmap value kept as a raw UInt32, one bit per port. The property setter takes any
+        /// value; only the methods that name a single port check its position. The same holds for
+        /// eponPortBitmap.
         /// </summary>
         private UInt32 nniPortBitmap;
         private UInt32 eponPortBitmap;
@@ -81,12 +85,66 @@
         }
 
         /// <summary>
+        /// Tells whether the port at the given bit position is selected in NniPortBitmap.
+        /// </summary>
+        /// <param name="position">Zero-based bit position, from 0 to 31.</param>
+        public bool HasNniPort(int position)
+        {
+            return (this.NniPortBitmap & GetPortMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects one port in NniPortBitmap and leaves the other ports as they are.
+        /// </summary>
+        /// <param name="position">Zero-based bit position, from 0 to 31.</param>
+        /// <param name="selected">True to select the port, false to deselect it.</param>
+        public void SetNniPort(int position, bool selected)
+        {
+            this.NniPortBitmap = ChangePort(this.NniPortBitmap, position, selected);
+        }
+
+        /// <summary>
+        /// Returns a new list of the bit positions selected in NniPortBitmap, in ascending order.
+        /// </summary>
+        public IList<int> GetNniPorts()
+        {
+            return ListPorts(this.NniPortBitmap);
+        }
+
+        /// <summary>
         /// Gets/sets this message's EponPortBitmap field.
         /// </summary>
         public UInt32 EponPortBitmap
         {
             get { return this.eponPortBitmap; }
             set { this.eponPortBitmap = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the port at the given bit position is selected in EponPortBitmap.
+        /// </summary>
+        /// <param name="position">Zero-based bit position, from 0 to 31.</param>
+        public bool HasEponPort(int position)
+        {
+            return (this.EponPortBitmap & GetPortMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects one port in EponPortBitmap and leaves the other ports as they are.
+        /// </summary>
+        /// <param name="position">Zero-based bit position, from 0 to 31.</param>
+        /// <param name="selected">True to select the port, false to deselect it.</param>
+        public void SetEponPort(int position, bool selected)
+        {
+            this.EponPortBitmap = ChangePort(this.EponPortBitmap, position, selected);
+        }
+
+        /// <summary>
+        /// Returns a new list of the bit positions selected in EponPortBitmap, in ascending order.
+        /// </summary>
+        public IList<int> GetEponPorts()
+        {
+            return ListPorts(this.EponPortBitmap);
         }
 
         /// <summary>
@@ -504,6 +562,50 @@
 			ProxyIPv6Addr.Unpack(reader);
         }
 
+        #region Port bitmap helpers
+
+        /// <summary>
+        /// Number of ports that one UInt32 bitmap can hold.
+        /// </summary>
+        private const int PortBitmapSize = 32;
+
+        /// <summary>
+        /// Returns the bitmap value in which only the given position is set.
+        /// </summary>
+        private static UInt32 GetPortMask(int position)
+        {
+            // A UInt32 shift uses only the low five bits of its count, so without this check
+            // position 32 would quietly mean position 0.
+            if (position < 0 || position >= PortBitmapSize)
+                throw new ArgumentOutOfRangeException("position", position, string.Format("Port position must be from 0 to {0}.", PortBitmapSize - 1));
+            return 1u << position;
+        }
+
+        /// <summary>
+        /// Returns the bitmap with one position set or cleared.
+        /// </summary>
+        private static UInt32 ChangePort(UInt32 bitmap, int position, bool selected)
+        {
+            UInt32 mask = GetPortMask(position);
+            return selected ? (bitmap | mask) : (bitmap & ~mask);
+        }
+
+        /// <summary>
+        /// Collects the positions that are set in the bitmap, lowest first.
+        /// </summary>
+        private static IList<int> ListPorts(UInt32 bitmap)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < PortBitmapSize; position++)
+            {
+                if ((bitmap & GetPortMask(position)) != 0)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        #endregion
+
 		#region Implementation of ICloneable<SetOltIPMulticastDomainProxyProvisioningRequest>
 
         /// <summary>
